Setting a heightfield on a collision shape only accepts a height array that belongs to that one shape. Terrain is commonly kept as one large heightmap and split into several collision tiles, and today every caller has to cut the samples out by hand, where a wrong row length quietly produces skewed ground. It should be possible to build a heightfield from a rectangular part of a larger, row-by-row heightmap by giving the row length and the starting column and row. A rectangle that does not fit the heightmap should be refused with an argument error. The existing call must keep working unchanged.

The heightfield method takes size_x, size_y, a spacing, a position, a rotation and a float[] called heights. Nothing in that signature says where in the array the samples start or how long a row of the array is. The array and the two sizes therefore have to describe the same grid. That suits a shape with its own height data, but not a tile of a bigger terrain, because there is no way to express a row length that differs from size_x.

A small case shows the gap. Take a heightmap with rows of 4 samples and 3 rows, where each sample equals its index, so the values run from 0 to 11. I want the 2 by 2 tile that starts at column 1, row 1, which is 5, 6, 9, 10. With the present signature I can only pass sizes 2 and 2 with all twelve values, and nothing tells the other side that the tile starts at 5 or that the next row is four samples on. It would probably take 0, 1, 2, 3 as the tile. The only correct route is for the caller to build the four-element array first.

I want that cutting to live next to the call that needs it. A second public method, collision_shape_set_heightfield_region, takes the same shape, sizes and placement, then the source heights, the source row length and the starting column and row. It copies the rectangle into a tightly packed array and hands that to the existing method. For the example it passes exactly 5, 6, 9, 10 with sizes 2 and 2.

The other way would be to send the offset and row length across and let the native code step through the large array. That needs a new native import and an agreed argument order on both sides, which managed code alone cannot provide. It would also push the whole terrain through the shared stack for every tile. Copying costs one temporary array of size_x times size_y floats per call, which seems a fair price for something normally done when terrain is loaded. Reusing the existing method also keeps a single place that talks to the heightfield import.

The dangerous mistake is a rectangle that is too wide, because a plain range copy would not notice it. With the same 4-wide map, starting at column 3 on row 1 with size_x 2 would copy 7 and then 8, and 8 is the first sample of the following row. So I check columns separately: 3 is greater than 4 minus 2, and the call throws ArgumentOutOfRangeException. Rows get the same check against the number of complete rows in the source. An incomplete last row does not count, and a size below 1 is refused in either direction.

The order of the checks matters a little. The column check comes first and requires size_x to be at least 1 and start_x to be non-negative, so a zero row length is rejected before it is used as a divisor. All checking and copying happens before the existing method is entered, so a refused region never reaches the shared stack and there is nothing to rewind.

The region method treats the source as rows along x, one after another, and it packs the result the same way with size_x samples to a row. I expect the native import reads heights in that order too, but this still has to be confirmed, since the signature does not say. The new method also has no import of its own, so any tooling that processes this class should be checked to accept that. The header comment says each public method uses the stack directly, which stops being true, so it needs rewording. The summary of the existing method should say that its array is passed on as it stands.

A test should pin down the 5, 6, 9, 10 case, a region that covers the entire source and yields an equal array, and a tile touching the last column and last row, such as start 2, 1 with size 2 by 2, giving 6, 7, 10, 11. It should also confirm that column 3 with width 2, row 2 with height 2, negative starts and zero sizes all throw. The existing method keeps its signature, so present callers need no change.

@@ -1,10 +1,13 @@
 /*
  * Wraps two native collision-shape entry points so managed code reaches them through a shared
- * unmanaged memory stack instead of marshalled parameters. Each public method saves the stack's
+ * unmanaged memory stack instead of marshalled parameters. Each wrapper of an import saves the stack's
  * Top, pushes its arguments in declaration order and calls a parameterless extern import with that
  * saved mark. It then reads any result back from the same mark and restores Top in a finally
  * block, so the stack is rewound even when the call or the read throws.
+ * The heightfield region method has no import of its own: it copies a rectangle out of a larger
+ * heightmap and passes the result to the heightfield wrapper.
  */
+using System;
 using System.Runtime.InteropServices;
 using CodeGenerator;
 using EngineCommon;
@@ -40,7 +43,9 @@
     private extern static void collision_shape_get_world_bounding_box_Import();
 
     /// <summary>
-    /// Set as a heightmap terrain.
+    /// Set as a heightmap terrain. The heights array is passed on as it stands, so it should hold
+    /// the samples of this shape alone. To use part of a larger heightmap, call
+    /// collision_shape_set_heightfield_region.
     /// </summary>
     public static void collision_shape_set_heightfield(NativePtr collision_shape, int size_x, int size_y, Vector3 spacing, Vector3 position, Quaternion rotation, float[] heights)
     {
@@ -69,4 +74,38 @@
     [DllImport("BELRAVELImportCollisionShape", EntryPoint = "collision_shape_set_heightfield_Import")]
     [WasmImportLinkage]
     private extern static void collision_shape_set_heightfield_Import();
+
+    /// <summary>
+    /// Set as a heightmap terrain from a rectangular part of a larger heightmap. The source is stored
+    /// row by row with source_size_x samples to a row; the region starts at column start_x and row
+    /// start_y and must lie entirely inside the source.
+    /// </summary>
+    public static void collision_shape_set_heightfield_region(NativePtr collision_shape, int size_x, int size_y, Vector3 spacing, Vector3 position, Quaternion rotation, float[] source_heights, int source_size_x, int start_x, int start_y)
+    {
+        float[] heights = copy_heightfield_region(source_heights, source_size_x, start_x, start_y, size_x, size_y);
+        collision_shape_set_heightfield(collision_shape, size_x, size_y, spacing, position, rotation, heights);
+    }
+
+    private static float[] copy_heightfield_region(float[] source_heights, int source_size_x, int start_x, int start_y, int size_x, int size_y)
+    {
+        // Columns are checked on their own because a region that is too wide would otherwise run on
+        // into the next source row and still stay inside the array.
+        if (size_x < 1 || start_x < 0 || start_x > source_size_x - size_x)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start_x), "The region does not fit in the columns of the source heightmap.");
+        }
+
+        int source_size_y = source_heights.Length / source_size_x;
+        if (size_y < 1 || start_y < 0 || start_y > source_size_y - size_y)
+        {
+            throw new ArgumentOutOfRangeException(nameof(start_y), "The region does not fit in the rows of the source heightmap.");
+        }
+
+        float[] region = new float[size_x * size_y];
+        for (int row = 0; row < size_y; row++)
+        {
+            Array.Copy(source_heights, (start_y + row) * source_size_x + start_x, region, row * size_x, size_x);
+        }
+        return region;
+    }
 }
